Loading the server list works only once per run. A second load repeats group names in the list and then fails on the first group it already knows, so completion is never announced. A load that fails partway leaves old and new values mixed. Loading again should replace the whole list, including the active and login server values, with unset values for whatever the new list omits. A failed load should leave the previous list untouched. If loads overlap, an older one finishing late must not overwrite or re-announce a newer one. Players could then refresh servers without restarting.

The server list lives in static fields, and the parser writes into those fields while it is still reading the document. The active server, the global login address and port, the group names and the dictionary of servers are each touched as their element comes up. Nothing empties the two collections first, so the code quietly assumes that it runs exactly once in the life of the process.

The simplest failure needs only a second load of the same document. Say it holds an active server and one group called East. After the first load the name list is East and the dictionary has one entry. On the second, the parser appends East again, so the list reads East, East, and then the dictionary's Add throws an ArgumentException because the key exists. The check that raises OnLoadComplete comes after the loop, so it is never reached.

The second failure needs only one bad value. Take a document with an active server, then the group East, then a globalloginserverport of 50x0. The present lines store the active server, add East to both collections, and then uint.Parse throws a FormatException. The fields now hold a new active server and a new group beside whatever login port was there before. No listener is told, yet any code that reads the statics sees that mixture.

This matters because the statics are read directly all over the client. The server selection screen takes the first group name and then indexes the dictionary with it, and the login state connects with the global login address and port. Those readers rely on the fields agreeing with each other, so a half-applied load is worse for them than an old one.

The obvious small remedy is to clear both collections at the start of parsing. That cures the repeated names but makes the second failure worse: a bad document would then wipe out a good list and leave a fragment in its place. Clearing in place would also pull entries out from under any screen that has kept a reference to the list, which at least one caller does in a local variable.

So I build each load apart from the statics and hand it over only when it is complete. A small private class, ServerListData, carries the names, the dictionary and the three single values. The parser fills that object, and Publish then assigns all five static fields together. An exception anywhere in parsing leaves before Publish, so the previous list stays exactly as it was.

Publish assigns new collection objects and does not copy into the existing ones. Code that reads the fields afresh gets the new list, while code still holding the earlier list keeps a consistent earlier snapshot. The field names and types do not change, so every reader still compiles and, after a first successful load, finds the same contents as today.

With the East example the second load now goes differently. The fresh object starts empty, East is added once to its dictionary and once to its names, Publish swaps it in, and OnLoadComplete is raised again. With the 50x0 example the FormatException still escapes, but the active server, groups and port all keep the values of the last good load, or their initial null, empty and 0 if there has not been one.

Single values that a later document leaves out need a decision. Today the assignment simply does not happen, so the earlier value survives. I let the omitted value fall back to null or 0, because the new groups beside a login address from an earlier list would be another mixture. On a first load this makes no difference, since the fields start out as null and 0 anyway.

A group name that appears twice within one document stays an error. I could merge the two groups, but that would guess at what the list's author meant. AddGroup calls the dictionary first, so the same ArgumentException arises there, and since it happens on the private object no repeated name can reach the public list. A caller notices only that the earlier list survives.

Once loading again is allowed, two loads can also be in flight together, because Begin starts a coroutine each time and waits for nothing. Whole replacement alone would let the slower, older answer win. I therefore number the loads as they begin, and Publish turns away one whose number is lower than that of the list already in place. Parsing then returns without raising OnLoadComplete, as the newer list has already announced itself.

I considered dropping every load except the latest one begun, which is a slightly simpler rule. It has a bad case: if the latest one fails while an earlier one succeeds, the client ends up with nothing new although a good answer arrived. Comparing against what has actually been published avoids that. Load one may publish first and be replaced by load two, or load two may publish first and load one is ignored.

The branch that builds the single Local group has the same append problem, since it adds the name and the entry straight to the statics. I route it through AddGroup and Publish as well, so there is only one way into those fields. It still does not raise OnLoadComplete. The callback keeps its shape of taking only the text; Begin wraps the parser in a delegate that also carries the load's own object.

Tests should pin the outcomes through the static fields and the event. Parsing the same document twice must leave one East and raise the event twice. A good document followed by the 50x0 one must leave every field at the good values. A second document without a login address must give null. Finishing load two before load one must keep the contents of load two and raise the event once. A repeated group name must still throw. All of this runs on Unity's main thread through coroutines, so the five assignments need no lock.

@@ -3,9 +3,11 @@
  * starts DownloadServerList on ResMgr's coroutine runner. Unless the local-server switch is set,
  * that coroutine fetches the list with WWW and passes the text to ParseServerList. ParseServerList
  * fills the group list and dictionary and the active and global login server fields, then raises
- * OnLoadComplete. The lookup helpers find a group's servers or a server by name. The collections
- * are static and only ever appended to, so a second load adds repeated group names to the list and
- * makes the dictionary Add throw.
+ * OnLoadComplete. The lookup helpers find a group's servers or a server by name. Each load is built
+ * apart in a ServerListData, and Publish then replaces all the static fields together. A repeated
+ * load therefore leaves only the newest list, and a load that fails leaves the previous one as it
+ * was. The collections are replaced by new objects, so a reference kept from an earlier load goes
+ * on showing the earlier list.
  */
 using System;
 using System.Collections;
@@ -39,11 +41,49 @@
         public static uint m_GlobalLoginServerPort = 0;
 
         /// <summary>
-        /// Raised only at the end of a successful parse; it is not raised when the download fails
-        /// or when the local branch is taken.
+        /// Raised only after a parsed list has been published; it is not raised when the download
+        /// or the parse fails, when a newer load has already been published, or when the local
+        /// branch is taken.
         /// </summary>
         public event Action OnLoadComplete;
 
+        /// <summary>
+        /// One server list while it is being built. Nothing outside this class sees it until
+        /// Publish puts it into the static fields.
+        /// </summary>
+        private class ServerListData
+        {
+            // Loads are numbered in the order they begin, so a later load has a higher number.
+            public readonly int LoadNumber;
+
+            public readonly List<string> GroupNames = new List<string>();
+
+            public readonly Dictionary<string, List<ServerInfo>> GroupServers = new Dictionary<string, List<ServerInfo>>();
+
+            public string ActiveServer = null;
+
+            public string GlobalLoginServerIP = null;
+
+            public uint GlobalLoginServerPort = 0;
+
+            public ServerListData(int loadNumber)
+            {
+                LoadNumber = loadNumber;
+            }
+
+            public void AddGroup(string groupName, List<ServerInfo> servers)
+            {
+                // The dictionary goes first because it throws on a repeated group name.
+                GroupServers.Add(groupName, servers);
+                GroupNames.Add(groupName);
+            }
+        }
+
+        private static int m_loadsBegun = 0;
+
+        // LoadNumber of the list now in the static fields, or 0 before the first one.
+        private static int m_publishedLoad = 0;
+
         public SelectServerState()
         {
         }
@@ -51,14 +91,19 @@
         public void Begin()
         {
         	string serverListUrl = GameConfig.SERVER_LIST_ADDRESS;
-            ResMgr.instance.StartCoroutine(DownloadServerList(serverListUrl, ParseServerList));
+            ServerListData data = new ServerListData(++m_loadsBegun);
+            ResMgr.instance.StartCoroutine(DownloadServerList(serverListUrl, data, delegate (string serverListContent)
+            {
+                ParseServerList(serverListContent, data);
+            }));
         }
 
         /// <summary>
         /// 解析服务器列表XML
         /// </summary>
         /// <param name="serverListContent"></param>
-        private void ParseServerList(string serverListContent)
+        /// <param name="data">Empty list that belongs to this load; published once it is full.</param>
+        private void ParseServerList(string serverListContent, ServerListData data)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver set, the parser does not fetch external resources that the document
@@ -87,17 +132,17 @@
                 {
                     if (node.Name == "activeserverip")
                     {
-                        m_ActiveServer = node.InnerText;
+                        data.ActiveServer = node.InnerText;
                     }
 
                     if (node.Name == "globalloginserverip")
                     {
-                        m_GlobalLoginServerIP = node.InnerText;
+                        data.GlobalLoginServerIP = node.InnerText;
                     }
 
                     if (node.Name == "globalloginserverport")
                     {
-                        m_GlobalLoginServerPort = uint.Parse(node.InnerText);
+                        data.GlobalLoginServerPort = uint.Parse(node.InnerText);
                     }
 
                     if (node.Name == "servergroup")
@@ -105,10 +150,6 @@
                         // A servergroup with no name attribute throws here, because the attribute
                         // lookup returns null.
                         string serverGroupName = node.Attributes["name"].Value;
-                        // The name is added to the list before the dictionary, so a repeated group
-                        // name stays in m_servergroupList even though the dictionary Add for it
-                        // throws.
-                        m_servergroupList.Add(serverGroupName);
 
                         XmlNodeList servers = node.ChildNodes;
                         List<ServerInfo> groupServers = new List<ServerInfo>();
@@ -149,19 +190,45 @@
                             }
                             groupServers.Add(sInfo);
                         }
-                        m_serverListDict.Add(serverGroupName, groupServers);
-
+                        data.AddGroup(serverGroupName, groupServers);
                     }
                 }
             }
 
+            if (!Publish(data))
+            {
+                return;
+            }
+
             if (OnLoadComplete != null)
             {
                 OnLoadComplete();
             }
         }
 
-        private IEnumerator DownloadServerList(string serverListUrl, Action<string> callBack)
+        /// <summary>
+        /// Replaces the whole static server list with a finished one. Values that the new list
+        /// does not give go back to null or 0.
+        /// </summary>
+        /// <returns>false when a newer load has already been published and data is dropped</returns>
+        private static bool Publish(ServerListData data)
+        {
+            // Loads can overlap, and an older one may finish last.
+            if (data.LoadNumber < m_publishedLoad)
+            {
+                return false;
+            }
+
+            m_publishedLoad = data.LoadNumber;
+            m_servergroupList = data.GroupNames;
+            m_serverListDict = data.GroupServers;
+            m_ActiveServer = data.ActiveServer;
+            m_GlobalLoginServerIP = data.GlobalLoginServerIP;
+            m_GlobalLoginServerPort = data.GlobalLoginServerPort;
+            return true;
+        }
+
+        private IEnumerator DownloadServerList(string serverListUrl, ServerListData data, Action<string> callBack)
         {
             // The local-server switch chooses between downloading the list and building a single
             // Local group with no network access.
@@ -196,8 +263,8 @@
                 List<ServerInfo> groupServers = new List<ServerInfo>();
                 groupServers.Add(serverInfo);
 
-                m_servergroupList.Add("Local");
-                m_serverListDict.Add("Local", groupServers);
+                data.AddGroup("Local", groupServers);
+                Publish(data);
                 yield return null;
             }
         }
